The phone number validator ignores the caret. Whatever position the user types at, the digit is added to the end of the text, chosen only by the text's length. Moving the caret back to fix a mistyped digit therefore does nothing useful.

Once the number is complete, extra digits are still reported as accepted even though the text does not change. Text that is not already in the expected shape also stays malformed.

Typing anywhere in the number should put the digit where the caret is and keep the whole text in the shape "(123) 456-7890". The caret should land just after the new digit, and an eleventh digit should be rejected outright.

Today `Validate` rejects anything that is not '0' to '9' by returning the null character. For a digit it loops `i` from 0 up to `text.Length` through a switch. Each case sets `pos`, but only the case whose index equals the current length appends anything. Some cases append the digit together with the separator that belongs at that length: "(" at 0, ") " after the third digit, "-" after the sixth.

The result is that the digit always goes on the end, and `pos` is always the new length. The incoming `pos` is never read. That is the whole cause of the caret problem: the switch decides where to write from the string's length, not from where the user is.

A second weakness follows from the same loop. At length 14 or more no case appends, yet `pos` is set to 14 by case 13 and the method returns `ch`. The caller is told the digit was accepted while the text is unchanged.

A third weakness: if the text was set from outside and is not in the expected shape, the switch simply appends in the wrong shape. For example, "5" plus '6' gives "56" with `pos` 2.

I don't want to throw the switch away. Fed digits one by one starting from an empty string, it produces exactly the shape I want, and after each digit `pos` is the new length. After the third digit that is 6, past ") ". After the sixth it is 10, past "-". After the tenth it is 14.

That makes it a ready-made formatter and caret tracker. So I turn the existing body into a private static helper, `AppendDigit`. It returns nothing, because its return value would be meaningless, and I drop the trailing `return ch` together with the comment about it. I leave the switch and its comments untouched, since they still describe what the helper does for any text it is given.

The new `Validate` keeps the `Debug.Log` call and the non-digit rejection exactly as they are. It then does four things:
- It walks the text and collects the digits into a `StringBuilder`.
- It counts how many of those digits lie before the caret. The caret is clamped into 0..`text.Length` with `Mathf.Clamp`, because the field may hand over a stale position.
- If ten digits are already present, it returns the null character, leaving `text` and `pos` alone, the same way a letter is treated.
- Otherwise it inserts `ch` at that digit index and rebuilds the text by feeding every digit through `AppendDigit` from an empty string. It records the helper's `pos` at the moment the inserted digit has been fed.

That recorded value becomes the new `pos`, and the rebuilt string becomes the new `text`. The ten-digit limit lives in one private constant so the check and the capacity agree.

I considered two alternatives. One is computing the caret by a table from digit count to index. The other is rewriting the switch into a general formatter. Both duplicate knowledge the switch already has. Replaying through it keeps a single source for where the brackets, space and dash go, and it guarantees that typing at the end behaves exactly as before.

Case one, caret at the end. For "(123) 45" with `pos` 8 and '6', the present lines give "(123) 456-" and `pos` 10. The new lines count five digits before the caret, insert at index 5 to get "123456", and rebuild to "(123) 456-". `pos` is 10, taken after the sixth digit. That is identical.

For "" with '1', both give "(1" and `pos` 2.

Case two, caret inside the number. For "(123) 45" with `pos` 2 (just after the '1') and '9', the present lines still give "(123) 456-" with `pos` 10, which is wrong. The new lines see one digit before the caret and build "192345". They rebuild to "(192) 345-" and take `pos` after the second digit, which is 3, right after the '9'.

Case three, caret just before a separator. For "(123) 4" with `pos` 4 and '5', three digits lie before the caret, giving "12354", then "(123) 54" with `pos` 7.

The two changes a caller will notice follow directly. First, a digit typed at ten digits now returns the null character instead of `ch`, and `pos` is no longer forced to 14. Second, any non-digit characters in the existing text are dropped and the separators re-placed, so an externally set "5" plus '6' becomes "(56" with `pos` 3 rather than "56".

Text with more than ten digits, which can only come from outside, is rejected as full rather than truncated. That keeps the rule simple: a digit is accepted only when it fits.

A null `text` throws just as it did before, now on the first `text.Length` in the digit scan.

The `Validate` signature and the class name stay the same. The only new member is a private constant plus the private helper, so the shell that creates the validator with `ScriptableObject.CreateInstance` and assigns it to the field's `inputValidator` keeps working as it does.

The header comment claimed each call appends at the end whatever the caret position was, which stops being true. I rewrite it to describe insertion at the caret, the rebuild and the ten-digit cap. I also fill in the empty parameter docs on `Validate`, since `pos` now matters as an input.

Tests should pin down several behaviours:
- Typing ten digits in a row at the end still yields the old sequence of texts and positions, ending at "(123) 456-7890" with 14.
- Inserting at the start, in the middle and right before ") " or "-" gives the values above.
- An eleventh digit returns 0 and leaves `text` and `pos` untouched.
- A `pos` beyond the text's length behaves like the end.
- Malformed input such as "5" is reshaped.

@@ -1,8 +1,10 @@
 /*
- * Accepts only digits and builds the text into the shape "(123) 456-7890", adding the brackets,
- * space and dash itself as digits arrive. Each call appends at the end of the text, chosen by the
- * current text length, whatever the caret position was. It then sets pos to the new length.
+ * Accepts only digits and keeps the text in the shape "(123) 456-7890", adding the brackets,
+ * space and dash itself. A new digit goes in where the caret stands, counted in digits, and the
+ * whole text is then rebuilt from its digits, so the separators always fall in the right places.
+ * pos ends right after the new digit. Once ten digits are present, further digits are rejected.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -14,12 +16,17 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
+        /// Number of digits in a complete phone number.
+        /// </summary>
+        private const int k_MaxDigits = 10;
+
+        /// <summary>
         /// Function to validate the character to be added.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="pos"></param>
-        /// <param name="ch"></param>
-        /// <returns></returns>
+        /// <param name="text">The current text, rebuilt in phone number shape when the digit is accepted.</param>
+        /// <param name="pos">The caret position, moved to just after the inserted digit.</param>
+        /// <param name="ch">The character typed.</param>
+        /// <returns>The character when accepted, otherwise the null character.</returns>
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -27,6 +34,44 @@
             // unchanged.
             if (ch < '0' || ch > '9') return (char)0;
 
+            // Collect the digits already present, noting how many of them lie before the caret.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            StringBuilder digits = new StringBuilder(k_MaxDigits);
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+                if (i < caret) digitsBeforeCaret++;
+                digits.Append(text[i]);
+            }
+
+            // A full number takes no more digits; the digit is rejected like a non-digit.
+            if (digits.Length >= k_MaxDigits) return (char)0;
+
+            digits.Insert(digitsBeforeCaret, ch);
+
+            // Rebuild the formatted text one digit at a time from empty, keeping the position
+            // reached right after the new digit as the caret.
+            string formatted = string.Empty;
+            int end = 0;
+            int newPos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref end, digits[i]);
+                if (i == digitsBeforeCaret) newPos = end;
+            }
+
+            text = formatted;
+            pos = newPos;
+            return ch;
+        }
+
+        /// <summary>
+        /// Appends one digit at the end of the text, chosen by the current text length, adding
+        /// the brackets, space and dash of the phone number shape, and sets pos to the new length.
+        /// </summary>
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
             // Every case from 0 up to the current length sets pos, but only the case equal to the
             // length appends. The last case reached therefore decides pos, which ends at the new
@@ -112,8 +157,6 @@
                         break;
                 }
             }
-            // The digit is returned even at length 14 or more, when the text is left as it was.
-            return ch;
         }
     }
 }
